The blueprint view tests only check a single build from the two starting blueprints. Several things the panel relies on go unchecked:

- whether the view's own list of built items matches the children it creates;
- whether refreshing the tips changes anything beyond the one item the designs affect;
- whether a refresh with no new designs leaves items alone;
- whether a view can be cleared and built again from a new list.

A regression in any of these would pass today. The wanted outcome is test coverage for these cases, so the panel's rebuild and refresh paths are pinned down, not just its first build.

Each test starts from a view built by the constructor. That view holds blueprints 201 and 202, with designs 303 and 301 at one each. Under those designs item 202 shows its tips and 201 does not. The first test checks the two built children: their names, label, level sprites, tips, toggles and the grid's `repositionNow` flag. It never looks at `BlueprintGOList`. Only the clear test touches that list, and it only checks that the list ends up empty. So nothing shows that a build fills the list, or that the list holds the same objects as the transform's children. If the two ever drifted apart, `clearView` would have nothing to clear while the children stayed. The clear test would catch that, because it checks that no children remain afterwards.

The flush test adds design 302 and asserts that item 0's tips turn on, which is the intended effect. It says nothing about item 1. A `flushTips` that reset every item, or touched only the first one, would still pass. There is also no case where `flushTips` runs with no change to the designs. That is the common case when the panel is simply refreshed. Under the present lines a refresh that turned all tips on would go unnoticed.

The last gap is rebuilding. The panel probably clears and rebuilds when its blueprint list changes. The only test that feeds `buildView` a new list is the one that shows a null list, an empty list or a null prefab leave the old items in place. No test builds a real new list after `clearView`.

I want these as added cases and sharper assertions, with no existing check loosened. A new helper on the view or a test-only hook would be the wrong fix. The tests already drive everything through the public `buildView`, `flushTips` and `clearView` calls and read results off the transform. The new cases should do the same, so they pin behaviour the game actually uses.

Reading the level sprite takes a long chain of `Find` and `GetComponent`, and the new rebuild test needs it again. I add a small `Level` helper beside `Tips` and use it for the two existing sprite assertions. Those assertions still compare "lan da" for item 201 and "lv da" for item 202, so they check exactly what they checked before.

In the build test I add three assertions: the list holds two entries, entry 0 is the same object as child 0, and entry 1 is the same object as child 1. I use `Assert.Same` rather than comparing names, because the point is that the list tracks the very objects that `clearView` must later remove. `BlueprintGOList` is probably a `List<GameObject>`. The existing `Assert.Empty` call on it suggests a collection, and indexing and `Count` rely on that.

For flushing I add one assertion to the existing test: after 302 is added and `flushTips` runs, item 1's tips stay on. With the present designs item 0 goes from false to true and item 1 stays true. A second test calls `flushTips` with no design change and expects item 0 false and item 1 true, the same state the constructor produced. The check is meaningful because both items start in different states. A refresh that forced one value everywhere would fail on one of them.

The rebuild test calls `clearView`, sets the list to blueprint 202 alone, and calls `buildView`. The existing clear test already shows `clearView` empties the children at once, so the new build is the only thing left under the transform. I then expect:

- exactly one child, named "202", with level sprite "lv da";
- its tips on, since the designs are unchanged from the constructor and 202 showed tips there;
- its toggle on, since in the first build the first item's toggle is on and the second's is off, and the lone item is now first;
- `BlueprintGOList` holding just that child.

Before this case, nothing would fail if `clearView` left the view unable to build again. After it, a stale list entry or a missing toggle on the new first item both fail.

I deliberately do not call `buildView` twice without clearing. The tests do not tell me whether a second build replaces or appends. The only rule the existing test pins is that empty or null inputs keep the old items, and I should not invent a rule beyond that. The header comment and the constructor comment stay true: every test still begins from the same two built items, and the flush test still adds 302.

@@ -33,20 +33,25 @@
 
 	static bool Tips(GameObject item) => item.transform.Find("tips").gameObject.activeSelf;
 
+	static string Level(GameObject item) => item.transform.Find("level").GetComponent<UISprite>().spriteName;
+
 	[Fact]
 	public void BuildViewShowsEachBlueprint()
 	{
 		Assert.Equal(2, view.transform.childCount);
 		Assert.Equal(new[] { "201", "202" }, new[] { Item(0).name, Item(1).name });
 		Assert.Equal("Thunder blueprint", Item(0).transform.Find("name").GetComponent<UILabel>().text);
-		Assert.Equal("lan da", Item(0).transform.Find("level").GetComponent<UISprite>().spriteName);
-		Assert.Equal("lv da", Item(1).transform.Find("level").GetComponent<UISprite>().spriteName);
+		Assert.Equal("lan da", Level(Item(0)));
+		Assert.Equal("lv da", Level(Item(1)));
 		Assert.Same(view.BlueprintList[1], Item(1).GetComponent<BlueprintItemOnClick>().mBlueprint);
 		Assert.False(Tips(Item(0)));
 		Assert.True(Tips(Item(1)));
 		Assert.True(Item(0).GetComponent<UIToggle>().value);
 		Assert.False(Item(1).GetComponent<UIToggle>().value);
 		Assert.True(view.GetComponent<UIGrid>().repositionNow);
+		Assert.Equal(2, view.BlueprintGOList.Count);
+		Assert.Same(Item(0), view.BlueprintGOList[0]);
+		Assert.Same(Item(1), view.BlueprintGOList[1]);
 	}
 
 	[Fact]
@@ -72,6 +77,16 @@
 		GameUser.Instance.FlushDesigns(302, 1);
 		view.flushTips();
 		Assert.True(Tips(Item(0)));
+		Assert.True(Tips(Item(1)));
+	}
+
+	[Fact]
+	public void FlushTipsWithoutNewDesignsKeepsTips()
+	{
+		// No design changed since buildView, so refreshing must leave both items as they were built.
+		view.flushTips();
+		Assert.False(Tips(Item(0)));
+		Assert.True(Tips(Item(1)));
 	}
 
 	[Fact]
@@ -83,4 +98,21 @@
 		Assert.Equal(0, view.transform.childCount);
 		Assert.Empty(view.BlueprintGOList);
 	}
+
+	[Fact]
+	public void ClearedViewCanBeRebuilt()
+	{
+		// After clearView a new list builds only its own items, with the first one toggled on.
+		view.clearView();
+		view.BlueprintList = new List<Blueprint> { BlueprintDB.GetBlueprint(202) };
+		view.buildView();
+		Assert.Equal(1, view.transform.childCount);
+		Assert.Equal("202", Item(0).name);
+		Assert.Equal("lv da", Level(Item(0)));
+		Assert.Same(view.BlueprintList[0], Item(0).GetComponent<BlueprintItemOnClick>().mBlueprint);
+		Assert.True(Tips(Item(0)));
+		Assert.True(Item(0).GetComponent<UIToggle>().value);
+		Assert.Single(view.BlueprintGOList);
+		Assert.Same(Item(0), view.BlueprintGOList[0]);
+	}
 }
